A yes/no screen waits for a press for ever. That is wrong for questions that should fall back to the safe answer when the player is away or cannot see the buttons, such as whether to keep a new display setting. Callers should be able to open one through MessageScreen.ShowTimedYesNoScreen, with the usual yes/no arguments followed by a number of whole seconds. The no label should show the seconds left, and the screen should answer no by itself when they run out. Any answer or close must end the countdown. Screens opened the existing ways should behave as before.

Today a MessageScreen gets its answer only from its buttons. Setup fills in the labels and stores one callback per button, TriggerYes and TriggerNo run the matching callback, and the screen closes unless that callback returns false. Apart from the one-second press guard, nothing here looks at how long the question has been on screen. For a question whose safe answer is no, a player who has walked away, or who can no longer read the display, leaves the screen and its caller waiting indefinitely.

A caller could keep its own timer and call TriggerNo on the returned screen. It would then have to track whether the screen was already answered, and it would have to rewrite the no label to show the time. Both concerns belong to the dialog, which already holds the label and the callbacks. I therefore want one more static method next to ShowYesNoScreen, with the same arguments plus a count of seconds.

ShowTimedYesNoScreen calls ShowYesNoScreen and then starts the countdown on the result. That way a timed screen is built exactly as an untimed one, and the signatures and behaviour of the existing methods stay alone. This matters because the pause menu uses ShowOKScreen and ReconcileScreen derives from this class and calls Setup, TriggerYes and TriggerNo. An extra parameter on Setup would reach into that subclass for no gain.

The clock should be Time.realtimeSinceStartup, which the press guard already compares with _startTime. A dialog may well appear while the game is paused, and scaled time would freeze the countdown just then. I store a deadline and derive the seconds left from it, rather than subtracting frame times, so a slow frame does not make the count drift.

The count is rounded up, so the last partial second still reads 1, and zero means the time is really over. Take a screen opened at real time 100 with the label No and 10 seconds. At 103.4 there are 6.6 seconds left, and the label reads "No (7)". At 110 the count is 0 and Update calls TriggerNo, which runs onNo. With the present code the same question at 110 still reads "No" and waits, and it does so at any later time too.

Going through TriggerNo, rather than invoking the callback separately, keeps one path for a no answer: a null callback closes the screen, and a callback returning false keeps it open. The guard in TriggerNo then applies to the timeout as well. A count of zero is refused during the first second, but the countdown is still running, so Update tries again each frame until the guard lets it through. The shortest effective timeout is thus about a second, which seems right for a question someone is meant to read.

A callback that returns false needs care. If the countdown stayed active after a timeout, Update would call TriggerNo again on every following frame. So both triggers stop the countdown before they run their callback. Stopping first also means that a callback that throws is not invoked again by the next frame. I apply the same rule to yes: a yes that leaves the screen open shows that somebody is there, so the question becomes an ordinary untimed one and the label goes back to its plain text.

Closing needs the same treatment, because Destroy leaves the object alive for one more second. Suppose a five-second screen opens at 100 and the player presses yes at 104.5. The object lives until about 105.5, but the deadline is 105, so a countdown left running would call onNo after onYes had already been accepted. Stopping in the trigger covers that press. Stopping in Destroy as well covers a caller that closes the screen directly, without any answer.

The no label is optional: Setup skips it when noText is unassigned, and a screen opened with ShowOKScreen can have no such text at all. The label is now written from three situations, namely setup, each new second and the end of the countdown, so I move the check into one small method that all three use. On a prefab without a no label a timed screen still times out, only without a visible count. Setup also has to remember the plain text, since the counted text is built from it and the end of the countdown restores it.

For the text itself I append the number in brackets to the caller's label, so "No" becomes "No (7)". It needs no new translated string, and the result still goes through Subtitle.SetFixedLanguageText like the other labels. I do not know how costly that call is, so Update writes the label only when the whole second changes. The first value is written as soon as the countdown starts, so the plain label should not flash up for a frame.

Untimed screens gain an Update that returns at once, and StopCountdown does nothing when no countdown is running, so their labels are not rewritten when they are answered or closed. If ReconcileScreen has an Update of its own, Unity would run that one instead. That is harmless, because nothing starts a countdown there. One thing still to check is whether the disabled UIGroup blocks clicks during the closing second. It probably does, and a late yes after a timeout would otherwise still reach onYes, just as a second press can today.

A test should open a timed screen with 10 seconds and find "No (10)" straight away, then let the time run out and see onNo called once and onYes never. A second one should return false from onNo and check that it is not called again and that the label is back to "No". A third should press yes shortly before the deadline and confirm that onNo stays silent through the closing second. The existing expectations, a plain "No" from ShowYesNoScreen and an OK screen without a no text, should hold unchanged.

@@ -3,6 +3,8 @@
  * in the texts and stores one callback per button. A press within one second of Awake is ignored.
  * Otherwise the button's callback runs, and the screen closes unless the callback returns false.
  * Closing disables the UIGroup and destroys the object a second later.
+ * A timed screen also counts down in the no label and answers no by itself when the time runs out.
+ * Any answer, and any close, ends the countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,14 @@
 
 	private float _startTime;
 
+	private string _noLabel;
+
+	private bool _countingDown;
+
+	private float _deadline;
+
+	private int _shownSeconds;
+
 	private EventSystem _old;
 
 	private void Awake()
@@ -40,13 +50,60 @@
 		Subtitle.SetFixedLanguageText(headerText, header);
 		Subtitle.SetFixedLanguageText(messageText, message);
 		Subtitle.SetFixedLanguageText(yesText, yes);
+		_noLabel = no;
+		ShowNoLabel(no);
+		_onNo = onNo;
+		_onYes = onYes;
+	}
+
+	private void Update()
+	{
+		if (!_countingDown)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_deadline - Time.realtimeSinceStartup));
+		if (secondsLeft != _shownSeconds)
+		{
+			ShowSecondsLeft(secondsLeft);
+		}
+		if (secondsLeft == 0)
+		{
+			// While the one-second guard still refuses this, the next frame tries again.
+			TriggerNo();
+		}
+	}
+
+	private void StartCountdown(int seconds)
+	{
+		_deadline = Time.realtimeSinceStartup + seconds;
+		_countingDown = true;
+		ShowSecondsLeft(seconds);
+	}
+
+	private void StopCountdown()
+	{
+		if (!_countingDown)
+		{
+			return;
+		}
+		_countingDown = false;
+		ShowNoLabel(_noLabel);
+	}
+
+	private void ShowSecondsLeft(int seconds)
+	{
+		_shownSeconds = seconds;
+		ShowNoLabel(_noLabel + " (" + seconds + ")");
+	}
+
+	private void ShowNoLabel(string label)
+	{
 		// noText is optional; when it is unassigned, the no label is skipped.
 		if (noText != null)
 		{
-			Subtitle.SetFixedLanguageText(noText, no);
+			Subtitle.SetFixedLanguageText(noText, label);
 		}
-		_onNo = onNo;
-		_onYes = onYes;
 	}
 
 	public void TriggerYes()
@@ -56,6 +113,8 @@
 			return;
 		}
 		bool shouldClose = true;
+		// Stop first, so that a callback that keeps the screen open is not followed by a timeout.
+		StopCountdown();
 		if (_onYes != null)
 		{
 			// A null callback closes the screen; a callback can return false to keep it open.
@@ -74,6 +133,7 @@
 			return;
 		}
 		bool shouldClose = true;
+		StopCountdown();
 		if (_onNo != null)
 		{
 			shouldClose = _onNo();
@@ -86,6 +146,8 @@
 
 	public void Destroy()
 	{
+		// The object lives on for a second, in which the countdown must not answer any more.
+		StopCountdown();
 		GetComponent<UIGroup>().Enable(false);
 		Object.Destroy(base.gameObject, 1f);
 	}
@@ -105,6 +167,14 @@
 		return messageScreen;
 	}
 
+	// Like ShowYesNoScreen, but answers no by itself after the given number of real seconds.
+	public static MessageScreen ShowTimedYesNoScreen(MessageScreen screenPrefab, string header, string message, string yes, string no, ReturnBoolDelegate onYes, ReturnBoolDelegate onNo, int seconds)
+	{
+		MessageScreen messageScreen = ShowYesNoScreen(screenPrefab, header, message, yes, no, onYes, onNo);
+		messageScreen.StartCountdown(seconds);
+		return messageScreen;
+	}
+
 	public static ReconcileScreen ShowReconcileScreen(ReconcileScreen screenPrefab, string header, string message, string yes, string no, ReturnBoolDelegate onYes, ReturnBoolDelegate onNo, string localFileName, string remoteFileName, string localFileTimestamp, string remoteFileTimestamp)
 	{
 		ReconcileScreen reconcileScreen = Object.Instantiate(screenPrefab);
